The sensor sampler is only tested on a machine that lacks the GPU engine and network interface classes. Nothing checks what it reports when every counter class is present, or that it picks up new values when the repository changes while it runs. Those two paths are what the live monitor depends on, and today they are covered only indirectly, through formatted tile text. A direct test is wanted that reads every counter from the standard machine, then changes the counters mid-run and expects the new values. The polling loop should be shared rather than written out again.

The existing sensor test rewrites the repository so that the GPU engine and TCP/IP network interface classes are missing. It creates a `Sensors`, sets a base clock of 3800, starts it, and polls `Snapshot()` every 100 ms, up to 50 times, until disk reads appear. Then it checks disk, CPU MHz, a GPU load of -1 with `GpuLoadSupported` false, and a network download of 0. That covers the degraded path well. The normal path, where every class answers, reaches `Sensors` only through the monitor test. That test compares formatted strings on `ReadoutTile`s. If the sampler computed the right value and the tile rounded it wrongly, or the other way round, the failure would point at the wrong layer.

I want a second sensor test that uses `Machine` unchanged. On that machine the GPU engine class has two instances, a 3D engine at 30 and a video decode engine at 50. The monitor test's comments say only 3D, compute and copy engines count, so `GpuLoad` should be 30 and `GpuLoadSupported` true. Disk reads are 3145728 bytes/s, which is 3.0, the same figure the existing test asserts. The network interface reports 2097152 received bytes/s. Assuming the download figure uses the same MiB scale as the disk figure, which is probably so given the shared `MBs` naming, that gives 2.0. `CpuMHz` should again be 3800 × 110% = 4180.

The second half of the test uses the fact, stated in the header comment, that the repository reader re-reads its file on every query. I rewrite the file with the same two replacements the monitor test uses: GPU utilisation 30 becomes 70, and disk reads 3145728 become 7340032. The next snapshots should then report `GpuLoad` 70 and `DiskReadMBs` 7.0. The parts of the file that did not change should still read 4180 MHz and 2.0 for the network. That pins down that the sampler keeps querying after `Start()` and does not cache its first reading. It also checks that one counter changing leaves the others untouched.

Both tests need the same wait. The current loop is written inline with its condition, `snap == null || snap.DiskReadMBs == 0`. The new test needs two waits with richer conditions, and copying the loop three times would be noise. So I'm pulling it into a private static `Poll(Sensors, Func<Sensors, bool>)`. It sleeps 100 ms, takes a snapshot, stops once the predicate holds or after 50 tries, and returns the last snapshot. For the existing test the predicate is `s => s.DiskReadMBs != 0`, which is exactly the negation of the old loop's continue condition. Its behaviour and its roughly 5 s budget stay the same. `Ui.WaitFor` is the other waiting tool in the file, but it seems to be built around UI-thread predicates with a timeout in seconds. It also doesn't hand back the snapshot it accepted, and the assertions need that object. So a small local helper fits better.

The wait predicates must not be so strict that a correct but slightly imprecise value never satisfies them and the test just times out. For the first phase I wait for disk reads to be non-zero, the GPU load to equal 30 and the network reading to be non-zero. Then I assert exact values with three decimal places of precision, as the existing test does. For the second phase I wait for `GpuLoad == 70` and for disk reads above 3.5, which only the new 7.0 can satisfy. Then I assert 7.0 precisely. If the sampler never catches up, the assertions fail with the stale values. That message is more useful than a bare timeout.

Take the first phase as an example. Under the current tests no assertion anywhere says that `snap.GpuLoad` is 30 on the standard machine. Only the tile string "30" is checked. With the new test, a snapshot reading `GpuLoad` 30, `DiskReadMBs` 3.0, `NetDownMBs` 2.0 and `CpuMHz` 4180 passes. If the sampler wrongly added the video decode engine, it would report 80 and fail the wait and then the assertion. After the rewrite, a sampler that cached the first query would keep showing 30 and 3.0 and fail on 70 and 7.0.

`Assert.Equal(30, snap.GpuLoad)` and `Assert.Equal(2.0, snap.NetDownMBs, 3)` use the same overload shapes the existing test already compiles against with `snap.GpuLoad` and `snap.DiskReadMBs`, so nothing outside the file is touched. `Stop()` goes in a finally block, as before. Dispose already deletes the repository file and clears the environment variable, so the mid-test rewrite needs no extra cleanup.

One comment becomes incomplete. The header says rewriting the file mid-test is something "the monitor test relies on". After this change the sensor test relies on it too, so I'm widening that sentence. The inline comment above the old loop also moves, in shortened form, to the single `Poll` call.

@@ -2,7 +2,7 @@
  * Runs the scan, the live monitor, the report export and hardware collection against a machine
  * written into a WMI repository file, so every asserted value traces back to a line of Machine or
  * of a repository a test writes itself. The repository reader re-reads its file on every query, so
- * rewriting the file mid-test changes the next readings, which the monitor test relies on. Dispose
+ * rewriting the file mid-test changes the next readings, which the monitor and sensor tests rely on. Dispose
  * closes any window, clears HWTEST_WMI_REPOSITORY so later queries fall back to wmi-repository.txt
  * beside the program, and deletes the file.
  */
@@ -120,6 +120,17 @@
 
         private static string Tile(MainForm f, string field) { return Ui.Run(() => Ui.Get<ReadoutTile>(f, field).Value); }
 
+        /// <summary>
+        /// Takes a snapshot every 100 ms, up to 50 times (about 5 s in all), until one satisfies
+        /// done, and returns the last snapshot taken.
+        /// </summary>
+        private static Sensors Poll(Sensors sensors, Func<Sensors, bool> done)
+        {
+            Sensors snap = null;
+            for (int i = 0; i < 50 && (snap == null || !done(snap)); i++) { System.Threading.Thread.Sleep(100); snap = sensors.Snapshot(); }
+            return snap;
+        }
+
         [Fact]
         public void Scan_FillsTheCardsFromTheRepository_AndCountsMissingSections()
         {
@@ -190,10 +201,8 @@
             sensors.Start();
             try
             {
-                Sensors snap = null;
-                // Polls up to 50 times at 100 ms intervals, about 5 s in all, until a snapshot
-                // shows disk reads; 3145728 bytes/s is 3.0 MiB/s.
-                for (int i = 0; i < 50 && (snap == null || snap.DiskReadMBs == 0); i++) { System.Threading.Thread.Sleep(100); snap = sensors.Snapshot(); }
+                // Polls until a snapshot shows disk reads; 3145728 bytes/s is 3.0 MiB/s.
+                Sensors snap = Poll(sensors, s => s.DiskReadMBs != 0);
                 Assert.Equal(3.0, snap.DiskReadMBs, 3);
                 Assert.Equal(4180, snap.CpuMHz, 3);
                 // Without the GPU engine class the load is -1 and flagged unsupported, while the
@@ -201,6 +210,34 @@
                 Assert.Equal(-1, snap.GpuLoad);
                 Assert.False(snap.GpuLoadSupported);
                 Assert.Equal(0, snap.NetDownMBs);
+            }
+            finally { sensors.Stop(); }
+        }
+
+        [Fact]
+        public void Sensors_WithEveryClass_ReadEachCounter_AndFollowTheRepository()
+        {
+            var sensors = new Sensors();
+            sensors.SetCpuBase(3800);
+            sensors.Start();
+            try
+            {
+                // Only the 3D engine's 30 counts as GPU load; 2097152 received bytes/s is 2.0 MiB/s.
+                Sensors snap = Poll(sensors, s => s.DiskReadMBs != 0 && s.GpuLoad == 30 && s.NetDownMBs != 0);
+                Assert.Equal(3.0, snap.DiskReadMBs, 3);
+                Assert.Equal(4180, snap.CpuMHz, 3);
+                Assert.Equal(30, snap.GpuLoad);
+                Assert.True(snap.GpuLoadSupported);
+                Assert.Equal(2.0, snap.NetDownMBs, 3);
+
+                // Raising GPU use to 70 and disk reads to 7340032 bytes/s (7.0 MiB/s) must show in
+                // later snapshots, while the unchanged counters keep their readings.
+                File.WriteAllText(_repo, Machine.Replace("UtilizationPercentage=30", "UtilizationPercentage=70").Replace("DiskReadBytesPerSec=3145728", "DiskReadBytesPerSec=7340032"));
+                snap = Poll(sensors, s => s.GpuLoad == 70 && s.DiskReadMBs > 3.5);
+                Assert.Equal(70, snap.GpuLoad);
+                Assert.Equal(7.0, snap.DiskReadMBs, 3);
+                Assert.Equal(4180, snap.CpuMHz, 3);
+                Assert.Equal(2.0, snap.NetDownMBs, 3);
             }
             finally { sensors.Stop(); }
         }
